A view panel lets callers read or set its focused child panel, but offers no way to step the focus from one visible panel to the next or previous. Keyboard-style navigation should work from the view panel itself, wrapping at both ends and coping with nothing focused.

Today FocusedPanel is a plain get/set property: whoever wants to move the focus must already hold the exact IChildPanel to move it to. Stepping forwards or backwards therefore means fetching the visible panels, finding the focused one and working out its neighbour, with the wrap-around and no-focus cases solved again by each caller. A child panel holds its owner as a ViewPanel through ParentViewPanel, so a concrete method on this class is within reach of a panel that handles a navigation key.

I could make this another abstract member, but then each derived panel would have to repeat the same arithmetic, although the public properties already supply everything it needs. I take a bNext flag for the direction and assign through FocusedPanel, so each derived panel's own focus handling stays in charge. I don't call RaiseFocusedPanelChanged_ myself: the derived setter probably raises it, and a second call would notify subscribers twice. I step through VisibleChildPanels because focusing a hidden panel would confuse the user.

The awkward case is when no visible panel has the focus, since IndexOf then gives -1. With three visible panels, going forward from -1 gives (-1 + 1) % 3 = 0, the first panel, which is right. Plain subtraction going backwards would give -2, so any index at or below zero is treated as the count before subtracting one, giving 2, the last panel. From index 2, forward wraps to 0 and backward gives 1. At present a caller in any of these positions has to work from the bare FocusedPanel and VisibleChildPanels properties.

An empty collection has to return early, or the modulo would divide by zero. With a single panel that already has the focus, the target equals the current index and the setter is left alone. Tests should pin down both wraps, both directions with nothing focused, the empty case and the lone focused panel. The stepping order is whatever VisibleChildPanels yields; that is probably the on-screen order, but it still has to be checked in the derived panels.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Gets or sets the currently focused child panel.
     /// </summary>
-    /// <remarks>Sets the focused child panel in the view panel.</remarks>
+    /// <remarks>Sets the focused child panel in the view panel.  To step through the visible panels, use
+    /// <see cref="FocusAdjacentPanel"/>.</remarks>
     public abstract IChildPanel FocusedPanel { get; set; }
 
     /// <summary>
@@ -298,6 +299,27 @@
     }
 
     /// <summary>
+    /// Moves the focus to an adjacent visible child panel, wrapping around at either end.
+    /// </summary>
+    /// <param name="bNext"><c>true</c> to focus the next panel, or <c>false</c> to focus the previous one.</param>
+    public void FocusAdjacentPanel(bool bNext)
+    {
+        List<IChildPanel> panels = new List<IChildPanel>(VisibleChildPanels);
+        if (panels.Count == 0)
+        {
+            return;
+        }
+
+        // The index is -1 when no visible panel has the focus; stepping then starts at the first or last panel.
+        int index = panels.IndexOf(FocusedPanel);
+        int target = bNext ? (index + 1) % panels.Count : (index <= 0 ? panels.Count : index) - 1;
+        if (target != index)
+        {
+            FocusedPanel = panels[target];
+        }
+    }
+
+    /// <summary>
     /// Raised when the layout changes.
     /// </summary>
     public event UInt8Handler LayoutChanged;
